ConvertToContentEntity accepts an includeLayoutFlag argument but ignores it, so every conversion carries the full layout information. Listings that ask for no layout data still receive it. When the flag is false, the returned content should leave out the layout entry.

Today ConvertToContentEntity builds a Content and then hands over the entity's DynamicProperties dictionary as it is. The includeLayoutFlag parameter is never read. The list path in the repository passes query.IncludeLayoutData, which shows the intent: a caller can ask for contents without layout data. Right now that request has no effect, and the LAYOUTINFO entry, which can hold dashboard contents and time settings, is returned every time. The two single-content calls pass true, so they should behave exactly as they do now.

I want to drop only the LAYOUTINFO key and keep the other dynamic properties, because those are not layout data. I could call Remove on the entity's dictionary, but that would change the entity the caller passed in. The dictionary may also be shared, since ConvertToContentSqlDataEntity hands the same instance around in the opposite direction. So when the flag is false I build a new dictionary from the entries whose key is not LAYOUTINFO, with Where and ToDictionary. The file already uses LINQ, so this needs no new import. In every other case the current assignment stays, so with the flag set to true the content still gets the same dictionary instance as before.

There are some edge cases. A null DynamicProperties stays null whatever the flag is, and this keeps the documented behaviour. If the flag is false but LAYOUTINFO is missing, I also leave the instance untouched, because copying it would gain nothing. The comment on that assignment has to describe the new branch, and the method doc needs a param entry for includeLayoutFlag.

Take an entity whose DynamicProperties are LAYOUTINFO mapped to a dictionary and "Foo" mapped to 1. With the flag false, the content today gets both keys, in the entity's own instance. After the change it gets a new dictionary holding only "Foo" = 1, and the entity still holds LAYOUTINFO. With the flag true, both versions return the original instance with both keys. A test should pin down exactly this. The key is removed only when the flag is false. The entity's dictionary is not modified. The reference stays the same when the flag is true. A null dictionary stays null.

@@ -37,6 +37,9 @@
         /// </summary>
         /// <param name="contentSqlEntity">
         /// The content Sql Entity
+        /// </param>
+        /// <param name="includeLayoutFlag">
+        /// Whether the LAYOUTINFO entry of the dynamic properties is passed on to the content
         /// </param>
         /// <returns>
         /// converted Content Model
@@ -64,8 +67,21 @@
                 DynamicProperties = new Dictionary<string, object>()
             };
 
-            // Replaces the empty dictionary with the entity's own dictionary, which may be null.
-            content.DynamicProperties = contentSqlEntity.DynamicProperties;
+            // Without the layout flag the LAYOUTINFO entry is left out. A copy is made so that the
+            // entity's own dictionary keeps it. Otherwise the empty dictionary is replaced with the
+            // entity's own dictionary, which may be null.
+            if (!includeLayoutFlag
+                && contentSqlEntity.DynamicProperties != null
+                && contentSqlEntity.DynamicProperties.ContainsKey(InsightContentConstant.LAYOUTINFO))
+            {
+                content.DynamicProperties = contentSqlEntity.DynamicProperties
+                                                .Where(property => property.Key != InsightContentConstant.LAYOUTINFO)
+                                                .ToDictionary(property => property.Key, property => property.Value);
+            }
+            else
+            {
+                content.DynamicProperties = contentSqlEntity.DynamicProperties;
+            }
 
             return content;
         }
